The REST API shows a task server's recorded office and time zone next to the environment the server itself reports, but nothing says when the two disagree. An administrator has to compare them by eye. Stored environment XML that cannot be read also looks exactly like a server that never reported anything.

Each task server returned by the API should list the settings where the reported value departs from the recorded one, with both values, and should say when its stored environment was unreadable. The stored XML must keep its present form, and unreadable XML must still not cause an error.

The record constructor of TaskServer fills two separate sets of facts. The record's own columns give the office and time zone an administrator has set, and TaskServerEnvironment.Deserialize gives what the machine said about itself. The comment above that call already admits that the two can differ, yet the object only carries both and leaves the comparison to whoever reads the response. A server running in the wrong time zone is therefore something one finds only by knowing to look.

The second gap sits in Deserialize. Its catch block for InvalidOperationException is empty, so malformed XML falls through to the same result as a missing string. Not failing is the right choice, because one bad stored value should not break the display of a server. The cost is that the reader of the result cannot tell "nothing reported" from "something stored that we could not read". These belong together: a list of differences that is empty because the XML is broken would be misleading unless the broken XML is flagged.

I want the comparison done where both sides are already in hand, which is the record constructor. Leaving it to the controller or to each API client would mean repeating the rules about blanks and casing in every place that wants the answer. The constructor has the linked office name through tp.Office?.Name as well, so no further lookup is needed.

The result is a list of small objects, each with Setting, Recorded and Reported. A single boolean would be cheaper, but it would send the administrator back to comparing by eye to learn which setting is off. Two booleans would name the setting but not show the values side by side. The setting names come from nameof on the TaskServer properties, so they follow those properties rather than being loose text.

The rules for one setting are deliberately narrow. If the server reports null, an empty string or only spaces, there is nothing to compare and no difference is listed. Otherwise both values are trimmed and compared with OrdinalIgnoreCase, so "utc" and "UTC " agree. A blank on the recorded side does count when the server reports something, because a server that names its time zone while the record has none is exactly the kind of gap an administrator may want to fill.

The office needs one exception. The name comes from a link that can be null, and OfficeId is a separate nullable value, so a record can hold an id without a name being available. In that case the recorded name is unknown rather than empty, and listing a difference would be a false claim. I compare the office only when there is a name or when there is no OfficeId at all.

Take a record with TimeZone "UTC", a linked office named "Oslo", and stored XML whose Office is "oslo" and whose TimeZone is "Central European Standard Time". Today the constructor yields those four values and no remark on them. With the new lines the values are the same and EnvironmentDifferences holds one entry: Setting "TimeZone", Recorded "UTC", Reported "Central European Standard Time". The office is not listed, since only its casing differs.

Now take a stored string cut short, such as "<Environment><Office>Oslo". The serializer raises InvalidOperationException, and today the caller gets an environment with null Office and null TimeZone, the same as for a null string. Under the new lines the two values are still null, but Unreadable is true, while a null or empty string still gives an environment with Unreadable false. The difference list is empty in both cases, and the flag is what separates them. A string of only spaces is not empty, so it goes through the parser and ends up marked as well, which is fair because something was stored.

The flag lives on TaskServerEnvironment because that is the object whose content is in doubt, and because Deserialize can then stay a single method with its present signature. The danger there is the stored format, since XmlSerializer writes public properties. XmlIgnore keeps Unreadable out of the XML, so what Serialize writes still holds Office and TimeZone only. The setter is private, so only the class itself can set the mark, and Deserialize is the one place that does.

A consequence is that a marked environment, if it is serialized again, reads back as an empty, unmarked one. I think that is correct, because the new XML is readable, but the comment on Serialize should say that the mark is not part of what is stored. The summary of Deserialize and the note at the top also need to mention the mark, or they would describe only half of the outcome.

TaskServer is used for input too, so the new list has a public setter and starts empty like the other collection. A client that fetches a server and sends it back with the list included should therefore be harmless: the list is an answer, and nothing in the comparison reads it. Whether the JSON settings tolerate the read-only mark inside the environment on the way in still has to be checked, though serializers commonly ignore such a member.

Existing construction keeps working. Callers build an environment with an initializer that sets only TimeZone, and others walk Plugins on a server, and neither touches what is new. There is one trap: a root element marked nil can make the serializer return null instead of an object. The constructor tolerates that today because it merely assigns the value, so the comparison has to accept a null Environment and return an empty list rather than introduce an exception.

I considered resolving time zones through TimeZoneInfo so that two identifiers for the same zone count as equal. That would make the answer depend on the zone data of the machine running the API, and it would need handling for identifiers unknown there. A plain text comparison is predictable, and the entry shows both values, so a reader can judge a spelling difference. It does assume that both sides use the same kind of identifier and that the reported Office is a name like the recorded one, which is probably so but worth confirming.

Tests should pin down the agreeing case with different casing and padding, one differing time zone with both values checked, a blank report that lists nothing, a blank record that does list the reported value, and an OfficeId without a linked office that stays silent. For the XML, they should check that broken input sets Unreadable while null and empty input do not, and that the output of Serialize contains no element for the mark. That last check matters most, because it protects data already stored.

@@ -2,8 +2,10 @@
  * Turns stored task processor records into objects the REST API shows. The TaskServer constructor
  * copies the record's fields, reads its stored Environment XML through
  * TaskServerEnvironment.Deserialize, and wraps each task plug-in in a TaskPluginDefinition.
- * Serialize and Deserialize form a pair: what one writes the other reads, and empty or unreadable
- * XML comes back as an empty environment rather than an error.
+ * Serialize and Deserialize form a pair: what one writes the other reads. Empty or unreadable XML
+ * comes back as an empty environment rather than an error, and the unreadable one is marked so.
+ * The constructor also lists where the reported environment departs from the record's own office
+ * and time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             Version = tp.DalrafenVersion;
             UpdateVersion = tp.UpdateVersion;
             // The reported environment is kept apart from TimeZone and OfficeId, which come from
-            // the record's own columns, so the two can differ.
+            // the record's own columns, so the two can differ; EnvironmentDifferences lists where
+            // they do.
             Environment = TaskServerEnvironment.Deserialize(tp.Environment);
             MaxNumberOfProcesses = tp.MaxNumberOfProcesses;
             MaxMemoryConsumption = tp.MaxMemoryConsumption;
@@ -50,6 +53,9 @@
             Paused = tp.IsPaused;
             DateLastCheckedIn = tp.DateLastCheckedIn;
             Plugins = tp.TaskPlugins.Select(p => new TaskPluginDefinition(p)).ToList();
+            // Comes last, since it compares the Environment, Office, OfficeId and TimeZone set
+            // above.
+            EnvironmentDifferences = FindEnvironmentDifferences();
         }
 
         public int Id { get; set; }
@@ -63,6 +69,12 @@
         /// does not begin with a null Environment.
         /// </summary>
         public TaskServerEnvironment Environment { get; set; } = new TaskServerEnvironment();
+        /// <summary>
+        /// Where the reported environment departs from the recorded office and time zone; empty
+        /// when they agree or there is nothing to compare. Filled by the record constructor: it is
+        /// an answer to the client, not an input.
+        /// </summary>
+        public List<TaskServerEnvironmentDifference> EnvironmentDifferences { get; set; } = new List<TaskServerEnvironmentDifference>();
         public int MaxNumberOfProcesses { get; set; }
         public long MaxMemoryConsumption { get; set; }
         public bool AllowMultipleWinSessions { get; set; }
@@ -76,6 +88,37 @@
         /// list.
         /// </summary>
         public List<TaskPluginDefinition> Plugins { get; set; } = new List<TaskPluginDefinition>();
+
+        private List<TaskServerEnvironmentDifference> FindEnvironmentDifferences()
+        {
+            var differences = new List<TaskServerEnvironmentDifference>();
+            // A root element marked nil can read back as null; such a server reports nothing.
+            if (Environment == null)
+            {
+                return differences;
+            }
+            // With an OfficeId but no linked office the recorded name is unknown rather than
+            // empty, so there is nothing to hold the reported office against.
+            if (Office != null || OfficeId == null)
+            {
+                AddDifference(differences, nameof(Office), Office, Environment.Office);
+            }
+            AddDifference(differences, nameof(TimeZone), TimeZone, Environment.TimeZone);
+            return differences;
+        }
+
+        private static void AddDifference(List<TaskServerEnvironmentDifference> differences, string setting, string recorded, string reported)
+        {
+            if (TaskServerEnvironmentDifference.Exists(recorded, reported))
+            {
+                differences.Add(new TaskServerEnvironmentDifference
+                {
+                    Setting = setting,
+                    Recorded = recorded,
+                    Reported = reported
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -87,10 +130,17 @@
     {
         public string Office { get; set; }
         public string TimeZone { get; set; }
+        /// <summary>
+        /// True when XML was stored but could not be read, which the empty Office and TimeZone do
+        /// not tell by themselves. Only Deserialize sets it.
+        /// </summary>
+        [XmlIgnore]
+        public bool Unreadable { get; private set; }
 
         /// <summary>
         /// Writes under the Environment root; since the target is a StringWriter, the XML
-        /// declaration says utf-16, and Deserialize reads that string back unchanged.
+        /// declaration says utf-16, and Deserialize reads that string back unchanged. Unreadable
+        /// is not part of it: the stored form holds Office and TimeZone only.
         /// </summary>
         public string Serialize()
         {
@@ -101,15 +151,18 @@
             }
         }
 
-        /// <summary>The environment stored as XML; empty when there is none or it is not readable.</summary>
+        /// <summary>
+        /// The environment stored as XML; empty when there is none or it is not readable, and in
+        /// the second case marked Unreadable.
+        /// </summary>
         public static TaskServerEnvironment Deserialize(string xml)
         {
             // Null and empty strings skip parsing and fall to the empty result below.
             if (!String.IsNullOrEmpty(xml))
             {
                 // XmlSerializer reports malformed XML or an unexpected root element as
-                // InvalidOperationException; that is caught and the empty environment below is
-                // returned instead. Other exception types still propagate.
+                // InvalidOperationException; that is caught and an empty environment marked
+                // Unreadable is returned instead. Other exception types still propagate.
                 try
                 {
                     using (var reader = new StringReader(xml))
@@ -119,9 +172,37 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    return new TaskServerEnvironment { Unreadable = true };
                 }
             }
             return new TaskServerEnvironment();
+        }
+    }
+
+    /// <summary>
+    /// One setting for which a task server reports another value than its record holds.
+    /// </summary>
+    public class TaskServerEnvironmentDifference
+    {
+        /// <summary>The TaskServer property that was compared: Office or TimeZone.</summary>
+        public string Setting { get; set; }
+        /// <summary>The value in the record; null or empty when the record has none.</summary>
+        public string Recorded { get; set; }
+        /// <summary>The value the server reported.</summary>
+        public string Reported { get; set; }
+
+        /// <summary>
+        /// Whether the reported value departs from the recorded one. A blank report never does; a
+        /// blank record does as soon as something is reported. Case and surrounding spaces do not
+        /// count.
+        /// </summary>
+        public static bool Exists(string recorded, string reported)
+        {
+            if (String.IsNullOrWhiteSpace(reported))
+            {
+                return false;
+            }
+            return !String.Equals((recorded ?? String.Empty).Trim(), reported.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
